The builders for the store, book and result screens in Scenes are hard to follow. The store and book builders mix the screen's own children with the full insides of separate prefabs. The result screen builds both counters in one loop that works out each counter's name by comparing references, and it spells out the same icon components four times. Give each standalone prefab and each repeated piece one place of its own, so a screen's builder reads as a summary of that screen. The built objects must not change: same names, parents, components, values and creation order.

The purpose of these builders is to say what each screen prefab holds. For the store, book and result screens that answer is buried. A reader who wants to know what the book screen itself owns has to get through the whole page prefab and the whole next-sticker prefab first. Only then do FooterGold and the CloseButton appear, at the very end. I want each screen's method to state its own contents briefly and leave the detail to named builders.

The store has the same shape. After the RestoreButton, StoreScreenParts starts on VendorItemButton, a separate prefab with a name, a description and a price widget. The only link back to the menu is the final assignment to menu.itemButtonPrefab. Everything from the Prefab call to Inspector.Fill is about the item and not about the store, so that is a natural seam. The method can assign the result of a builder that returns the finished GameObject.

The book has two such seams. The page ends in screen.PagePrefab and the sticker button ends in screen.nextStickerRevealPrefab. The two fields differ in what they take: the first receives the BookPage component and the second a GameObject. I keep that difference in the return types, so BookPagePrefab returns a BookPage and NextStickerButtonPrefab returns a GameObject. Making both return a GameObject would look tidier, but it would force a GetComponent at the call for no gain.

The result screen's trouble is of another sort. Its foreach runs over an array of xpAnimation and goldAnimation, and the body then has to recover which one it holds by asking whether counter == screen.xpAnimation. Anything that is not the XP counter is called "Gold". That holds for exactly two entries and is misleading for any more. The caller knows the name at the moment it picks the counter, so the name should simply be passed in.

Take the two inputs there are today. With screen.xpAnimation the comparison is true, name is "XP", and the children become XPPanel, XPLabel, XPIcon, XPIAPBonusIcon, XPQuestBonusIcon and XPPool. With screen.goldAnimation it is false and the same children start with "Gold". In the new form the calls hand over "XP" and "Gold" directly and the concatenations are untouched, so every one of those names comes out identical.

A hypothetical third counter shows the weakness better. Put into the present array, it falls to the else branch and builds a second GoldPanel and a second GoldPool under the screen, with no complaint from anything. With the name as a parameter, whoever writes that third call has to supply one, and a wrong name is plain to see on the line itself. I am not adding such a counter, but the code should not be set up to mislabel it.

The icons are the other repetition. mainIcon, IAPbonusIcon, questBonusIcon and onionBoostIcon are each made with UISprite, TweenAlpha and TweenScale in that order, and the last two also get a child called "Label" holding a UILabel. I fold this into one small helper, ResultIcon, with an optional labelled flag. Whether an icon carries a label then shows at the place where the icon is assigned, rather than in a separate Make call on the following line.

I considered keeping the loop and pairing each counter with its name in a tuple or a dictionary. That removes the comparison but leaves a long body indented inside the screen's method, which is half of what makes it hard to read. With only two counters, two plain calls are shorter than any table. I also considered one generic helper for "make a prefab, fill it, return it". The three prefabs want different return values and quite different children, so it would mostly shuffle lambdas around.

Order deserves care, because siblings in a hierarchy have positions and other code may walk them. In the result screen the XP counter is still built completely before the gold one, and within a counter the panel, label, icons, particle prefab and pool keep their sequence. The label of the quest icon is still made right after that icon and before the particle prefab. BottomLabel and StickerReward still come after both counters.

The onion boost icon needs screen.xpAnimation.panel, which exists only once the XP counter has been built. That dependency remains, so its assignment stays below both counter calls and below the numeric settings. The comment there speaks of a loop that no longer exists, so it has to be reworded to name the counter instead. Moving the icon into the XP counter's own builder would drop the dependency, but it would make the icon earlier than the gold children and put an XP special case into shared code.

In the book, the page prefab is built first and the sticker button second, then FooterGold, then CloseButton. The rewritten method assigns them in just that order, so nothing is created earlier or later than before. Each builder still calls Inspector.Fill as its last step before handing the prefab over. That matters, since filling placeholders before the named children are assigned would presumably put stand-in objects where real ones belong.

The summary comment above BookScreenParts currently describes the six tiles, the mystery box and the tap-or-drag behaviour. Those details belong with the two prefab builders once they exist, so I split the comment and let the screen's own line mention only the prefabs, the footer coin and the close button. The comments inside the prefab bodies still describe the statements beside them and can stay as they are.

Nothing outside should have to change. Scenes reaches all of this through ScreenParts(screen) and ScreenManagerParts(manager), and neither signature is involved. The new methods are private statics, and all but ResultIcon have names that follow the Parts and Prefab endings used here. Scenes is a partial class, so it still has to be checked that no other part already declares one of those names, though a clash would stop the compile rather than slip through.

A test worth having builds the result screen and pins the child names and their order under the screen and under each panel. It should also check that the quest icons and the onion boost icon have a "Label" child while the main and IAP icons have none, and that each pool's listener is the screen. For the book and store, it is enough to check that PagePrefab, nextStickerRevealPrefab and itemButtonPrefab are set, and that FooterGold precedes CloseButton. All of those checks should hold equally for the present code, which is the point of the exercise.

@@ -254,6 +254,12 @@
 		screen.CloseButton = Nav(Make("CloseButton", root), ScreenType.CharacterScreen).GetComponent<UISprite>();
 		Clickable(Make("RestoreButton", screen.mainMenu.transform), screen, "RestoreTransactions");
 
+		menu.itemButtonPrefab = VendorItemButtonPrefab();
+	}
+
+	/// The vendor menu's item button: its name, its description and the price widget with the buy button.
+	static GameObject VendorItemButtonPrefab()
+	{
 		var item = Prefab("VendorItemButton", typeof(UISprite), typeof(VendorItemButton)).GetComponent<VendorItemButton>();
 		item.itemName = Child<UILabel>("ItemName", item.transform);
 		item.itemDescription = Child<UILabel>("ItemDescription", item.transform);
@@ -276,12 +282,20 @@
 		Child<WatchAdvertTimerLabel>("WatchLabel", price.freeGold.transform, typeof(UILabel)).adLocation = AdvertLocation.ShopScreenGold;
 		item.defaultFontColor = Color.black;
 		Inspector.Fill(item.gameObject);
-		menu.itemButtonPrefab = item.gameObject;
-	}
-
-	/// The book: the page prefab (six sticker tiles that take a dropped sticker, the mystery box that tells the screen it was
-	/// tapped) and the next-sticker button (tap to place, or drag its sticker onto the tile).
+		return item.gameObject;
+	}
+
+	/// The book: the page and next-sticker prefabs it shows, the footer's gold coin and the close button.
 	static void BookScreenParts(BookScreen screen)
+	{
+		screen.PagePrefab = BookPagePrefab();
+		screen.nextStickerRevealPrefab = NextStickerButtonPrefab();
+		screen.footerGoldCoinObject = Make("FooterGold", screen.transform, typeof(UISprite));
+		Nav(Make("CloseButton", screen.transform), ScreenType.CharacterScreen);
+	}
+
+	/// A book page: six sticker tiles that take a dropped sticker, and the mystery box that tells the screen it was tapped.
+	static BookPage BookPagePrefab()
 	{
 		var page = Prefab("BookPage", typeof(BookPage)).GetComponent<BookPage>();
 		page.backgroundWidget = Child<UIWidget>("Background", page.transform);
@@ -299,8 +313,12 @@
 		page.mysteryBox.GetComponent<SendMessageUp>().message = "OnTapMysteryBox";
 		Clickable(page.mysteryBox.gameObject, page.mysteryBox.GetComponent<SendMessageUp>(), "SendUpwards");
 		Inspector.Fill(page.gameObject);
-		screen.PagePrefab = page;
-
+		return page;
+	}
+
+	/// The next-sticker button: tap to place, or drag its sticker onto the tile.
+	static GameObject NextStickerButtonPrefab()
+	{
 		var next = Prefab("NextStickerButton", typeof(UIWidget), typeof(NextStickerButton)).GetComponent<NextStickerButton>();
 		// The object already has a UIWidget, so Clickable skips the sprite and adds the
 		// BoxCollider that the next line stores.
@@ -321,9 +339,7 @@
 		// Gold sits under Slide but outside Pulse, so it slides without pulsing.
 		next.goldSprite = Child<UISprite>("Gold", next.posTween.transform);
 		Inspector.Fill(next.gameObject);
-		screen.nextStickerRevealPrefab = next.gameObject;
-		screen.footerGoldCoinObject = Make("FooterGold", screen.transform, typeof(UISprite));
-		Nav(Make("CloseButton", screen.transform), ScreenType.CharacterScreen);
+		return next.gameObject;
 	}
 
 	/// The result screen: its fade, the XP and gold counters (a rising curve, the bonus icons, the coin and shock-wave pools,
@@ -336,38 +352,47 @@
 		Clickable(screen.gameObject, screen, "ExitScreen");
 		// Three clips named Bonus0, Bonus1 and Bonus2 are appended to the screen's list.
 		for (int i = 0; i < 3; i++) screen.bonusSoundEffects.Add(new AudioClip { name = "Bonus" + i });
-		foreach (ResultScreen.ResultValueAnimation counter in new ResultScreen.ResultValueAnimation[] { screen.xpAnimation, screen.goldAnimation })
-		{
-			// The reference comparison names the first counter "XP" and the other "Gold", so the
-			// children become XPPanel, GoldPanel and so on.
-			string name = counter == screen.xpAnimation ? "XP" : "Gold";
-			counter.panel = Child<UIWidget>(name + "Panel", screen.transform, typeof(TweenAlpha));
-			counter.label = Child<UILabel>(name + "Label", counter.panel.transform);
-			// The linear curve maps time 0 to 0 and time 1 to 1.
-			counter.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-			counter.mainIcon = Make(name + "Icon", counter.panel.transform, typeof(UISprite), typeof(TweenAlpha), typeof(TweenScale));
-			counter.IAPbonusIcon = Make(name + "IAPBonusIcon", counter.panel.transform, typeof(UISprite), typeof(TweenAlpha), typeof(TweenScale));
-			counter.questBonusIcon = Make(name + "QuestBonusIcon", counter.panel.transform, typeof(UISprite), typeof(TweenAlpha), typeof(TweenScale));
-			Make("Label", counter.questBonusIcon.transform, typeof(UILabel));
-			counter.finishParticle = Prefab(name + "FinishParticle", typeof(ParticleSystem));
-			// Each counter gets its own pool and its own "Effect" prefab. setListener with
-			// listener set to the screen makes the pooled effects report to the ResultScreen.
-			counter.pool = Child<SimplePool>(name + "Pool", screen.transform);
-			counter.pool.setListener = true;
-			counter.pool.listener = screen;
-			counter.pool.original = Prefab("Effect", typeof(UISprite), typeof(TweenAlpha), typeof(PoolableResultScreenEfect));
-		}
+		ResultCounterParts(screen, screen.xpAnimation, "XP");
+		ResultCounterParts(screen, screen.goldAnimation, "Gold");
 		screen.xpAnimation.scaleEffectDuration = 0.7f;
 		screen.xpAnimation.scaleEffectSize = Vector3.one * 2f;
 		screen.goldAnimation.createCoinInteval = 0.1f;
 		screen.goldAnimation.punchEffectScale = Vector3.one * 0.3f;
 		screen.goldAnimation.punchEffectDuration = 0.3f;
-		// This icon is made after the loop because xpAnimation.panel only exists once the loop has
-		// built it.
-		screen.xpAnimation.onionBoostIcon = Make("XPOnionBoostIcon", screen.xpAnimation.panel.transform, typeof(UISprite), typeof(TweenAlpha), typeof(TweenScale));
-		Make("Label", screen.xpAnimation.onionBoostIcon.transform, typeof(UILabel));
+		// Only the XP counter has this icon. It is made here because xpAnimation.panel only exists
+		// once ResultCounterParts has built it.
+		screen.xpAnimation.onionBoostIcon = ResultIcon("XPOnionBoostIcon", screen.xpAnimation.panel.transform, labelled: true);
 		screen.bottomLabel = Child<UILabel>("BottomLabel", screen.transform, typeof(TweenPosition));
 		screen.stickerRewardWidgetAlphaTween = Child<TweenAlpha>("StickerReward", screen.transform, typeof(UIWidget));
+	}
+
+	/// One of the result screen's counters: its panel with the label and icons, its finish particle and its effect pool.
+	static void ResultCounterParts(ResultScreen screen, ResultScreen.ResultValueAnimation counter, string name)
+	{
+		// The name starts each child's name, so "XP" gives XPPanel, XPLabel and so on.
+		counter.panel = Child<UIWidget>(name + "Panel", screen.transform, typeof(TweenAlpha));
+		Transform panel = counter.panel.transform;
+		counter.label = Child<UILabel>(name + "Label", panel);
+		// The linear curve maps time 0 to 0 and time 1 to 1.
+		counter.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		counter.mainIcon = ResultIcon(name + "Icon", panel);
+		counter.IAPbonusIcon = ResultIcon(name + "IAPBonusIcon", panel);
+		counter.questBonusIcon = ResultIcon(name + "QuestBonusIcon", panel, labelled: true);
+		counter.finishParticle = Prefab(name + "FinishParticle", typeof(ParticleSystem));
+		// Each counter gets its own pool and its own "Effect" prefab. setListener with
+		// listener set to the screen makes the pooled effects report to the ResultScreen.
+		counter.pool = Child<SimplePool>(name + "Pool", screen.transform);
+		counter.pool.setListener = true;
+		counter.pool.listener = screen;
+		counter.pool.original = Prefab("Effect", typeof(UISprite), typeof(TweenAlpha), typeof(PoolableResultScreenEfect));
+	}
+
+	/// A counter's icon: a sprite with its alpha and scale tweens, and a child named "Label" when it is labelled.
+	static GameObject ResultIcon(string name, Transform panel, bool labelled = false)
+	{
+		GameObject icon = Make(name, panel, typeof(UISprite), typeof(TweenAlpha), typeof(TweenScale));
+		if (labelled) Make("Label", icon.transform, typeof(UILabel));
+		return icon;
 	}
 
 	/// The ScreenManager's overlay prefabs (prompts and dialogs), each with its message boxes and their response buttons.
